In a bunker room, the furnishing shown can contradict the shop. If an item's stored Besitz value is not "1" but its stored Aktiv value is "1", the shop button offers it for "buy", yet the refresh still marks it active and passes that to BunkerParentScript, so the room gets furniture the player does not own. After a refresh from storage, an item should count as active only when it is also owned, for all 24 items. Button labels, stored values and the handling of owned items must stay as they are, and the comments should describe the new rule.

The refresh in UpdateEinrichtungBesitzUndAktiv produces two results from the same stored data: a label for each shop button, and a set of Aktiv flags that UpdateEinrichtung forwards to the parent. The method's summary describes the label as depending on ownership first. When the Besitz key does not read "1", the label is "buy" and Besitz becomes false. The Aktiv flag has no such dependency, because it is read again on its own afterwards.

The Bett_1 block shows the cause directly. Its comment says the second Aktiv read sits outside the ownership branch, so the flag follows storage whether or not the item is owned, and the code beneath compares only the "Aktiv_Bett_1" key with "1". The last item ends the same way: "Aktiv_TV_4" alone decides Aktiv_TV_4, and UpdateEinrichtung is called right after it. Nothing between that last read and the call reconciles the two sets of flags.

Take TV_4 with a stored Besitz of "0" and a stored Aktiv of "1". Under the present lines the label is "buy", Besitz_TV_4 is false and Aktiv_TV_4 is true, so the parent is told the item is active. The shop and the room then disagree about one item after a single refresh. With the new lines the label is still "buy" and Besitz_TV_4 is still false, but Aktiv_TV_4 is set back to false before the flags go out.

The ordinary case has to come through untouched. With Besitz_TV_2 at "1" and Aktiv_TV_2 at "0", the summary's own example, the result is the label "use", Besitz true and Aktiv false, both now and afterwards. With both values at "1" the label is "used" and both flags are true, again in both versions. The correction only ever turns a true Aktiv into false, and only where Besitz is false, so an owned item cannot be affected.

I could put the ownership test into each separate Aktiv read. That means the same small alteration in 24 blocks that are long and nearly identical, where one missed or mistyped item would be easy to overlook. I prefer a single step, AktivNurMitBesitz, which runs once every item has been read and lists all 24 pairs together. Gaps or mismatched names stand out there, since each line carries the same item name twice.

Another candidate is UpdateEinrichtung itself, as the last stop before the parent. I leave it alone because its summary says it sends Aktiv flags and does not read storage, and it is public, so it can be called without a refresh. In that situation the Besitz fields may never have been filled, and filtering there could switch off items that such a call sends today. Tying the rule to the refresh means it only runs when the Besitz flags have just been set from storage.

I also do not want to repair the stored data. Writing "0" back to an Aktiv key from a refresh would turn a read into a write, and saved data is probably used by the shop code as well. The stored Aktiv value therefore remains "1" for an unowned item. If its Besitz value later becomes "1", the next refresh labels it "used" and reports it active, so label and flag still agree at that point.

Order matters in two ways. The new step has to come after the last item's reads, otherwise a later read would set an Aktiv flag to true again. It also has to come before UpdateEinrichtung, or the parent would still receive the uncorrected values. Placing the call directly between the two meets both conditions. During the refresh an unowned item's flag can briefly be true, but the parent is only told at the end, so that intermediate state does not reach it.

One consequence is worth accepting openly. The Bett_1 read passes "1" as the second argument to Load, which probably serves as the value for a missing key, so the first bed is probably meant to be owned and active from the beginning. If its stored Besitz is explicitly something else, the bed now goes inactive and no other bed is activated in its place. I think that is right: choosing a substitute would be a new rule, and the shop already offers that bed for "buy".

Several comments would become false and need to follow. The field summary says the Besitz flags serve only to choose between labels, but they now also decide whether an Aktiv flag survives the refresh. The Bett_1 comment has to say that the flag follows storage only until the later correction. The Bett_2 comment lists four parts to copy for a new item, and there is now a fifth, which matters because a forgotten line would bring this same fault back for that item. The file header and the method summary get the additional step too.

Other code that touches this component should not notice. The pinboard code reads Besitzer through it, and the player code goes through PinnwandObj; neither member is involved. All public fields keep their names and types, and the signature of UpdateEinrichtungBesitzUndAktiv does not change. The only visible difference is that Aktiv fields, and the flags the parent receives, are false for items that are not owned after a refresh.

A test should cover the four combinations of Besitz and Aktiv for an item and check the label request, both fields and the argument passed to the parent. The decisive combination is Besitz "0" with Aktiv "1", which has to give "buy", false and false. I would run it over all 24 items instead of a sample, since the pairs are written out by hand and a wrong name in one line would affect only that item. It should also confirm that the stored Aktiv value is still "1" afterwards.

@@ -4,8 +4,9 @@
  * Besitzer has a PhotonView that reports IsMine. The refresh, UpdateEinrichtungBesitzUndAktiv,
  * reads a Besitz and an Aktiv value for each of 24 items (six kinds, four of each) through
  * DataToSave.Load. From these it picks a "buy", "use" or "used" label for the matching
- * KaufenBunkerraum button and passes the label to a translation coroutine. It then calls
- * UpdateEinrichtung, which forwards the 24 Aktiv flags and this GameObject's name to
+ * KaufenBunkerraum button and passes the label to a translation coroutine. It then clears the
+ * Aktiv flag of every item that is not owned and calls UpdateEinrichtung, which forwards the
+ * 24 Aktiv flags and this GameObject's name to
  * BunkerParentScript on BunkerParent. BunkerParent is filled by a name lookup in Start, while
  * KaufenBunkerRaumObj is looked up by name on first use.
  */
@@ -41,7 +42,8 @@
    public 	bool 					Besitz_Bett_1;
    /// <summary>
    /// Only the Aktiv flags are forwarded by UpdateEinrichtung. The Besitz flags are used only here,
-   /// to choose between the "buy" label and the two owned labels.
+   /// to choose between the "buy" label and the two owned labels, and to clear the Aktiv flag of
+   /// an item that is not owned at the end of a refresh.
    /// </summary>
    public 	bool 					Aktiv_Bett_1;
    /*********************************************/
@@ -160,8 +162,10 @@
    /// then pushes the Aktiv flags on through UpdateEinrichtung. Every item follows the same steps.
    /// If the Besitz key reads "1", Besitz becomes true and the label is "used" when the Aktiv key
    /// also reads "1", otherwise "use". If not, the label is "buy" and Besitz becomes false. Aktiv
-   /// is then read again on its own. Example: stored Besitz_TV_2 "1" and Aktiv_TV_2 "0" give
-   /// Besitz_TV_2 true, the label "use" and Aktiv_TV_2 false.
+   /// is then read again on its own. After the last item, Aktiv is set back to false for every
+   /// item that is not owned. Example: stored Besitz_TV_2 "1" and Aktiv_TV_2 "0" give
+   /// Besitz_TV_2 true, the label "use" and Aktiv_TV_2 false. Stored Besitz_TV_2 "0" and
+   /// Aktiv_TV_2 "1" give the label "buy" and leave both flags false.
    /// </summary>
    public void UpdateEinrichtungBesitzUndAktiv()
    {
@@ -203,17 +207,19 @@
 
 
 											// Aktiv is read a second time, outside the ownership
-											// branch, so the Aktiv flag follows storage whether or
-											// not the item is owned. Any stored text other than
-											// exactly "1" gives false.
+											// branch, so at this point the Aktiv flag follows
+											// storage whether or not the item is owned.
+											// AktivNurMitBesitz corrects that after the last item.
+											// Any stored text other than exactly "1" gives false.
 											if(DataToSave.Load("Aktiv_Bett_1", "1") == "1")
 											{Aktiv_Bett_1 = true;} else {Aktiv_Bett_1 = false;}
 
 											// Bett_2 repeats the Bett_1 steps with its own keys
 											// and Kaufen_button_Bett_2_Obj. Adding an item means
-											// copying all four parts: the Besitz read, the
-											// Aktiv-based label, the separate Aktiv read, and a
-											// matching argument in UpdateEinrichtung.
+											// copying all five parts: the Besitz read, the
+											// Aktiv-based label, the separate Aktiv read, a line
+											// in AktivNurMitBesitz, and a matching argument in
+											// UpdateEinrichtung.
 											if(DataToSave.Load( "Besitz_Bett_2"    	, "0") == "1") {Besitz_Bett_2 = true;
 											if(DataToSave.Load(    "Aktiv_Bett_2"   , "0") == "1") { ChangeBuyText("used", 
    												KaufenBunkerRaumObj.transform.GetComponent<KaufenBunkerraum>()
@@ -744,11 +750,53 @@
 											if(DataToSave.Load("Aktiv_TV_4", "0") == "1")
 											{Aktiv_TV_4 = true;} else {Aktiv_TV_4 = false;}
 
+											// An item that the shop offers for "buy" must not
+											// stand in the room, so the Aktiv flags are matched
+											// with the Besitz flags before they are sent.
+											AktivNurMitBesitz();
+
 											// This call comes after all 48 flags have been
 											// written, so the parent receives one complete set of
 											// Aktiv values for this room. Button labels may still
 											// be changing in their coroutines at this point.
 											UpdateEinrichtung();
+   }
+   /// <summary>
+   /// Sets Aktiv to false for every item whose Besitz flag is false. Owned items keep their Aktiv
+   /// flag. Only the fields change, the stored values stay as they are. It has to run after all
+   /// items have been read, because each Aktiv read overwrites the flag again.
+   /// </summary>
+   private void AktivNurMitBesitz()
+   {
+   		if(Besitz_Bett_1 == false) {Aktiv_Bett_1 = false;}
+   		if(Besitz_Bett_2 == false) {Aktiv_Bett_2 = false;}
+   		if(Besitz_Bett_3 == false) {Aktiv_Bett_3 = false;}
+   		if(Besitz_Bett_4 == false) {Aktiv_Bett_4 = false;}
+
+   		if(Besitz_Schreibtisch_1 == false) {Aktiv_Schreibtisch_1 = false;}
+   		if(Besitz_Schreibtisch_2 == false) {Aktiv_Schreibtisch_2 = false;}
+   		if(Besitz_Schreibtisch_3 == false) {Aktiv_Schreibtisch_3 = false;}
+   		if(Besitz_Schreibtisch_4 == false) {Aktiv_Schreibtisch_4 = false;}
+
+   		if(Besitz_Wandlampe_1 == false) {Aktiv_Wandlampe_1 = false;}
+   		if(Besitz_Wandlampe_2 == false) {Aktiv_Wandlampe_2 = false;}
+   		if(Besitz_Wandlampe_3 == false) {Aktiv_Wandlampe_3 = false;}
+   		if(Besitz_Wandlampe_4 == false) {Aktiv_Wandlampe_4 = false;}
+
+   		if(Besitz_Planze_1 == false) {Aktiv_Planze_1 = false;}
+   		if(Besitz_Planze_2 == false) {Aktiv_Planze_2 = false;}
+   		if(Besitz_Planze_3 == false) {Aktiv_Planze_3 = false;}
+   		if(Besitz_Planze_4 == false) {Aktiv_Planze_4 = false;}
+
+   		if(Besitz_Teppich_1 == false) {Aktiv_Teppich_1 = false;}
+   		if(Besitz_Teppich_2 == false) {Aktiv_Teppich_2 = false;}
+   		if(Besitz_Teppich_3 == false) {Aktiv_Teppich_3 = false;}
+   		if(Besitz_Teppich_4 == false) {Aktiv_Teppich_4 = false;}
+
+   		if(Besitz_TV_1 == false) {Aktiv_TV_1 = false;}
+   		if(Besitz_TV_2 == false) {Aktiv_TV_2 = false;}
+   		if(Besitz_TV_3 == false) {Aktiv_TV_3 = false;}
+   		if(Besitz_TV_4 == false) {Aktiv_TV_4 = false;}
    }
    /// <summary>
    /// Sends this GameObject's name and the 24 Aktiv flags to UpdateEinrichtungInRaum on
